A role's vault page lists every vault in one long checklist, and the only help it offers is selecting or unselecting everything. On a data source with many vaults, finding a few of them means scrolling and reading each row.

Let administrators search the list by typing part of a vault's name or description, ignoring case and word order. While a search is active, select all and unselect all should affect only the vaults listed. Checks on vaults hidden by the search must survive and still be saved. Without a search, the page should behave as it does today.

The page keeps its whole state in the list store. Loading appends one store row per vault in the data source, with the access flag, a picture, the name, the description and the vault entity. The bulk handlers and the toggle handler write the flag in that store, and Save walks the store to read the flags back. The only ways to change checks are one row at a time or every row at once, so a long list is tedious to work with, and "everything" is rarely what an administrator wants to grant.

The awkward part is that the store plays two roles. It is what the tree view shows, and it is also the only record of which vaults are checked. As soon as the view shows fewer rows than exist, those roles conflict. If I simply dropped non-matching rows from the store, Save would gather only what remained and hand that to SaveRepositories, and the role would lose every checked vault the search happened to hide. That would be a silent loss of access, much worse than the scrolling it replaces.

So the first decision is to separate the two. I keep a private list with one small record per vault, holding the entity, its converted picture and a mutable HasAccess flag. The store becomes a projection of that list: it is cleared and refilled with the rows that match, and each store row carries its record in the value column where the entity sits now. Save then reads the full list and no longer cares what is on screen.

The obvious alternative is a TreeModelFilter placed between the store and the tree view. It would leave the flags in the store, which is attractive. But the toggle handler resolves the incoming path string directly against storeVaults, and with a filter in between that path would refer to the filtered rows and need converting. The filter model also does not offer sorting the way a list store does, so any sortable column headers set up in the interface definition would probably stop working. Refilling the store keeps the tree view on the same model, so paths from the toggle signal still point at the right rows.

I also consider using the entity's own Selected property as the running state, since Save already writes it. I reject that because the entities come from the data source's context and are probably shared with other views. Today Selected is touched only when Save runs, so leaving the page without saving does not alter it. Keeping the pending flag in a private record preserves that, and Save still copies the flag onto every entity before filtering on it.

For matching, I split the search text on spaces, drop empty pieces, and require every word to occur in either the name or the description, ignoring case. Requiring all the words but not their order suits names built from a site and a purpose, where people remember the parts but not the sequence. A missing description simply does not match, because the text is checked for null before it is searched. An empty or all-space search yields no words, and a condition over no words holds for every vault, so the full list returns without a special case.

Take three vaults named Sales, Servers North and Servers South, with empty descriptions, and a role that currently has only Sales. Today, select all checks all three, and granting just the two server vaults takes two separate clicks. With the new behaviour, typing "serv" leaves the two server rows in the store, and select all sets the flag on those two records only. Sales keeps the true flag it was loaded with, so Save hands over all three, the right answer because the role already had Sales. Typing "north serv" narrows the list to Servers North alone.

The reverse case matters just as much. With the same vaults and all three checked, searching "serv" and pressing unselect all clears the two server records. Save then passes one vault, Sales, although Sales is not listed at that moment. If Save still collected from the store, it would pass an empty array and strip the role of everything. That contrast is the clearest reason for the separate list.

All three handlers have to write the flag in two places now, the record and the visible check column. I route them through one helper, so a later change cannot update one and forget the other. The bulk handlers keep walking the store, which gives them the listed-rows-only meaning for free: with no search the store holds every vault and they act on all of them, as they do now. The toggle handler keeps its existing checks for an unmatched path and a non-bool flag, and only its final write goes through the helper.

The search box is created in code and packed at the top of boxAdmin, without expanding. It is added after the check for repository support, so a data source without vaults does not gain a box that searches nothing. Whether boxAdmin stacks its children vertically still has to be checked in the interface definition; if it lays them out sideways, the box would end up beside the list. I give the entry no placeholder text, because that would need a translated string, and the standard search icon already explains it.

I listen to SearchChanged rather than the plain text change, since GTK delays that signal briefly while the user types. Each refill clears and appends rows, so avoiding one per keystroke is worthwhile on a long list. For the same reason the picture is converted once at load and kept on the record. The cost is that the pictures stay in memory as long as the page does, which is modest, because the store already holds them all whenever the full list is shown.

One small consequence is that refilling drops the tree view's highlighted row and its scroll position. The checks do not depend on either, so nothing the user has decided is lost. Another is the order in which vaults reach SaveRepositories: it now follows the order in which they are loaded, not the order of the store. With an unsorted store those are the same, and the call takes a set of grants, so I expect the order not to matter, though that is an assumption about the callee.

The comments need attention too. The header says that the handlers change only the check column and that Save reads the checks back from the list, and the note on the column indices names loading as the place that appends values and the entity as the last column. All of that would become misleading, so I bring it in line with the new division between records and store.

Tests should pin down the invisible half first: check a vault, search for something that hides it, save, and expect it among the vaults passed on. Next come select all and unselect all under a search, each leaving hidden flags untouched, and a toggle under a search followed by clearing the text, where the new check must still show. Matching deserves cases for different casing, reversed words, a hit only in the description, a null description and a search of only spaces. Finally, a page with no search should save exactly the checked vaults, and an unsupported data source should still return true without storing anything.

@@ -1,8 +1,9 @@
 /*
  * Edits a role's vault access as a checklist. When the data source supports repositories,
- * LoadSettings fills a list store with one row per vault, checked if the role already has that
- * vault. The select-all, unselect-all and toggle handlers change only the check column. Save reads
- * the checks back onto the vault entities and stores the checked ones on the role. When
+ * LoadSettings builds one row per vault, checked if the role already has that vault, and adds a
+ * search box that narrows the list store to the matching rows. The select-all, unselect-all and
+ * toggle handlers change only the checks of listed rows. Save copies the checks of every row,
+ * listed or not, onto the vault entities and stores the checked ones on the role. When
  * repositories are unsupported the list stays empty, and Save returns true without storing
  * anything.
  */
@@ -31,8 +32,8 @@
 public class RoleVaultsSettingsView : BaseView, ISettingPage
 {
     /// <summary>
-    /// Column indices into storeVaults, matching the order LoadSettings appends values: access
-    /// flag, pixbuf, name, description, entity.
+    /// Column indices into storeVaults, matching the order ListMatchingVaults appends values:
+    /// access flag, pixbuf, name, description, VaultRow.
     /// </summary>
     private const int MODEL_COLUMN_HAS_ACCESS = 0;
     private const int MODEL_COLUMN_VALUE = 4;
@@ -44,7 +45,13 @@
     [UI] private readonly Button butUnselectAll = null;
     [UI] private readonly TreeView tvVaults = null;
     [UI] private readonly ListStore storeVaults = null;
+    private readonly SearchEntry entrySearch = new SearchEntry();
     private readonly RoleEntity role;
+
+    /// <summary>
+    /// Every vault in load order, whether or not the current search lists it.
+    /// </summary>
+    private readonly List<VaultRow> vaultRows = new List<VaultRow>();
 
     public RoleVaultsSettingsView(ConnectionEngine engine, RoleEntity role) : this(engine, role, BuilderHelper.CreateBuilder()) { }
 
@@ -61,6 +68,14 @@
 
     private BaseConnectionDataSource DataSource => Engine.DataSource;
 
+    /// <summary>
+    /// A vault and its pending check, kept while a search leaves the vault out of the store.
+    /// </summary>
+    private sealed record VaultRow(RepositoryEntity Vault, Gdk.Pixbuf Icon)
+    {
+        public bool HasAccess { get; set; }
+    }
+
     public bool Save()
     {
         if (!DataSource.Security.IsRepositorySupported)
@@ -68,67 +83,58 @@
             return true;
         }
 
-        var vaults = new List<RepositoryEntity>();
-        // Returning false keeps Foreach going, so every row is visited; rows whose value column
-        // holds no RepositoryEntity are skipped.
-        storeVaults.Foreach((model, _, value) =>
-        {
-            if (model.GetValue(value, MODEL_COLUMN_VALUE) is not RepositoryEntity vault)
-            {
-                return false;
-            }
-
-            // The check state is written onto the entity stored in the row, and the Where filter
-            // below reads it from there.
-            vault.Selected = (bool)storeVaults.GetValue(value, MODEL_COLUMN_HAS_ACCESS);
-            vaults.Add(vault);
+        // The store may be narrowed by a search, so the checks come from vaultRows. They are written
+        // onto the entities, and the Where filter below reads them from there.
+        foreach (var row in vaultRows)
+        {
+            row.Vault.Selected = row.HasAccess;
+        }
+
+        // Only checked vaults are passed; for example, three rows with two checked hand two vaults
+        // to SaveRepositories.
+        role.UserSecurity.SaveRepositories(vaultRows.Select(r => r.Vault).Where(r => r.Selected).ToArray());
+
+        return true;
+    }
+
+    private void LoadSettings()
+    {
+        if (!DataSource.Security.IsRepositorySupported)
+        {
+            return;
+        }
+
+        var vaults = role.UserSecurity.GetRepositories();
+
+        foreach (var vault in DataSource.Context.Repositories)
+        {
+            // A vault starts checked when any of the role's current repositories has the same ID.
+            var hasAccess = vaults.Any(s => s.ID == vault.ID);
+            vaultRows.Add(new VaultRow(vault, vault.SmallImage.ToPixbuf()) { HasAccess = hasAccess });
+        }
+
+        ListMatchingVaults();
+
+        entrySearch.SearchChanged += (_, _) => ListMatchingVaults();
+        boxAdmin.PackStart(entrySearch, false, false, 0);
+        boxAdmin.ReorderChild(entrySearch, 0);
+        entrySearch.Show();
+    }
+
+    private void OnSelectAll(object sender, EventArgs args)
+    {
+        storeVaults.Foreach((_, _, iter) =>
+        {
+            SetAccess(iter, true);
             return false;
         });
-
-        // Only checked vaults are passed; for example, three rows with two checked hand two vaults
-        // to SaveRepositories.
-        role.UserSecurity.SaveRepositories(vaults.Where(r => r.Selected).ToArray());
-
-        return true;
-    }
-
-    private void LoadSettings()
-    {
-        if (!DataSource.Security.IsRepositorySupported)
-        {
-            return;
-        }
-
-        var vaults = role.UserSecurity.GetRepositories();
-
-        foreach (var vault in DataSource.Context.Repositories)
-        {
-            // A vault starts checked when any of the role's current repositories has the same ID.
-            storeVaults.AppendValues(new object[]
-            {
-                vaults.Any(s => s.ID == vault.ID),
-                vault.SmallImage.ToPixbuf(),
-                vault.Name,
-                vault.Description,
-                vault
-            });
-        }
-    }
-
-    private void OnSelectAll(object sender, EventArgs args)
-    {
-        storeVaults.Foreach((model, _, iter) =>
-        {
-            model.SetValue(iter, MODEL_COLUMN_HAS_ACCESS, true);
-            return false;
-        });
     }
 
     private void OnUnselectAll(object sender, EventArgs args)
     {
-        storeVaults.Foreach((model, _, iter) =>
-        {
-            model.SetValue(iter, MODEL_COLUMN_HAS_ACCESS, false);
+        storeVaults.Foreach((_, _, iter) =>
+        {
+            SetAccess(iter, false);
             return false;
         });
     }
@@ -154,6 +160,48 @@
             return;
         }
 
-        storeVaults.SetValue(iter, MODEL_COLUMN_HAS_ACCESS, !hasValue);
+        SetAccess(iter, !hasValue);
+    }
+
+    // Keeps the check shown in the store and the one Save reads from the VaultRow in step.
+    private void SetAccess(TreeIter iter, bool hasAccess)
+    {
+        if (storeVaults.GetValue(iter, MODEL_COLUMN_VALUE) is not VaultRow row)
+        {
+            return;
+        }
+
+        row.HasAccess = hasAccess;
+        storeVaults.SetValue(iter, MODEL_COLUMN_HAS_ACCESS, hasAccess);
+    }
+
+    /// <summary>
+    /// Refills the store with the vaults whose name or description contains every word of the
+    /// search text. An empty search lists all vaults.
+    /// </summary>
+    private void ListMatchingVaults()
+    {
+        var words = entrySearch.Text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+        storeVaults.Clear();
+
+        foreach (var row in vaultRows.Where(r => words.All(word => IsMatch(r.Vault, word))))
+        {
+            storeVaults.AppendValues(new object[]
+            {
+                row.HasAccess,
+                row.Icon,
+                row.Vault.Name,
+                row.Vault.Description,
+                row
+            });
+        }
+    }
+
+    private static bool IsMatch(RepositoryEntity vault, string word)
+    {
+        return Contains(vault.Name) || Contains(vault.Description);
+
+        bool Contains(string? text) => text?.Contains(word, StringComparison.CurrentCultureIgnoreCase) == true;
     }
 }
